The checks that decide whether a calendar report filter's properties need saving, and the two calls that describe the filter at design time, do more work than their answers need. They are asked once per property and per object, so the waste repeats every time a form with filters is shown or saved. Disposing a filter has a similar small excess. Please make these paths cheaper without changing any answer, exception or saved output. The only difference a caller may notice is that an empty description list need not be a new array each time.

The work here is small per call but repeated by design. Each text property has its own ShouldSerialize method, and the designer convention is that such methods are asked one by one, per property and per object. A form holding several filters therefore multiplies whatever each check costs. GetDescriptiveProps and GetShouldSerialize sit on the same path, once per object, and Dispose runs once for each filter that is let go.

Today every text check has the shape !AlarmEnd.Equals(""). The question is only whether the text is non-empty, yet it is put as a general string comparison against a literal. The framework's Equals has to deal with reference identity, a null argument, differing lengths and finally the characters. Against an empty string the length alone settles the matter, so the rest is machinery the check never needs.

The two design time methods have a different excess. GetDescriptiveProps tests obj is ipw81e8 and then casts obj to ipw81e8, so the same type question is answered twice in one expression. GetShouldSerialize does exactly the same. A test against an interface is not free, since the runtime has to look through the interfaces of the object's type, and asking again directly afterwards can yield nothing new.

GetDescriptiveProps has one more cost on its fallback branch: new string[0] allocates an array each time the interface is missing or the reference is null. The array carries no information, so it is pure garbage. One instance held in a static field serves every such call. It is safe to share because a zero-length array has no element that anybody could overwrite.

Dispose repeats the pattern a third time, with an extra null test in front: it checks that obj is not null, checks that it is IDisposable, then casts to IDisposable. The as operator folds all three into one step, because it gives null both for a null reference and for an object that does not implement the interface.

For the text checks I want one small private helper, IsSet, that returns value.Length != 0, and all nine text properties go through it. Writing the length comparison in each method would run just as fast, but the reason for it would then have to be repeated or left unexplained. With the helper, the rule that a text property counts as set when it is not empty stands in one place with its comment. It is a one-line static method, which the runtime can probably inline.

String.IsNullOrEmpty is the obvious alternative and I decide against it. Today a null text makes the Equals call throw NullReferenceException. IsNullOrEmpty would quietly answer that the property is not set, which is a different result. Reading Length on null throws the same exception type, so the present behaviour carries over. Whether a getter ever hands back null still has to be checked, but the change does not depend on it.

Some values make the equivalence concrete. With AlarmEnd equal to "", Equals("") is true and the method returns false; under the new form the length is 0, so 0 != 0 is false and the method returns false again. With AlarmEnd equal to "20240101T000000Z", Equals("") is false and the method returns true; the new form sees a length of 16 and also returns true. A single space has length 1 and counts as set both ways, since neither form trims.

For the design time calls there are three cases. When obj implements ipw81e8, both forms call through the interface and return whatever it returns. When obj is not null but lacks the interface, GetDescriptiveProps gives a zero-length array and GetShouldSerialize gives false, before and after. When obj is null, the is test is false today and as gives null afterwards, so the answers are again the empty array and false. In particular neither method starts to throw after Dispose has set obj to null.

The one observable difference is identity: two fallback calls to GetDescriptiveProps now return the same array object instead of two distinct ones. Code that reads the names or their count is unaffected. Only a caller comparing the references or locking on the result could tell, and neither makes sense for a list of descriptions.

In Dispose the order of events matters as much as the test. The engine object's Dispose runs first and obj becomes null only afterwards, so if the inner call throws, the reference stays in place. That remains true, because the assignment still follows the block. A second Dispose finds obj null, as gives null, and nothing happens, just as the explicit null test ensures now. The as conversions are also sure to compile, since the present code already casts obj explicitly to the same two interfaces.

I also weigh making the property setters cheaper by skipping a write when the new value equals the current one. I leave that alone. A setter may validate or refuse a value depending on the state of the object behind it, and skipping the call could swallow an exception that callers get today. The filter is also reached through fresh wrappers: Caldav.ReportFilter builds a new CalReportFilter around the same inner object on each read, and the filter list does likewise. Remembering answers inside a wrapper would therefore gain little and could go stale when another wrapper writes to that object.

That sharing is also why I add no instance field. Wrappers are created often, so they should stay as small as they are, and the empty array belongs in a static field. The ShouldSerialize methods keep their names, their private access and their signatures, because the component model finds them by name through reflection. The checks for EventType and ReturnCalendarData compare an enum and a boolean, so there is nothing to save and they stay as they are.

A test should pin the answers, not the speed. A fresh filter and one with each text property set in turn should give the same ShouldSerialize results as today, which is easiest to ask through TypeDescriptor and ShouldSerializeValue. After Dispose, GetDescriptiveProps should return a non-null array of length 0, GetShouldSerialize should return false, and another Dispose should pass without an exception. The gain per call is modest and I have no measurement to quote; the case rests on doing strictly less work for identical answers.

@@ -14,6 +14,13 @@
 		/// NullReferenceException.
 		/// </summary>
 		private ipw81b8 obj = null;
+
+		/// <summary>
+		/// Shared empty result for GetDescriptiveProps. It has no elements, so no caller can
+		/// change it.
+		/// </summary>
+		private static readonly string[] NoDescriptiveProps = new string[0];
+
 		public CalReportFilter()
 		{
 			obj = new ipw81b8();
@@ -188,29 +195,42 @@
 				}catch(ipw81ex e) {throw new BribeNexException(e);}
 			}
 		}
-		private bool ShouldSerializeAlarmEnd() {return !AlarmEnd.Equals("");}
-		private bool ShouldSerializeAlarmStart() {return !AlarmStart.Equals("");}
-		private bool ShouldSerializeCustomFilter() {return !CustomFilter.Equals("");}
-		private bool ShouldSerializeEndDate() {return !EndDate.Equals("");}
+
+		/// <summary>
+		/// Whether a text property differs from its designer default, the empty string. This is
+		/// asked for each text property in turn, so it looks at the length only. A null value
+		/// throws NullReferenceException.
+		/// </summary>
+		private static bool IsSet(String value)
+		{
+			return value.Length != 0;
+		}
+
+		private bool ShouldSerializeAlarmEnd() {return IsSet(AlarmEnd);}
+		private bool ShouldSerializeAlarmStart() {return IsSet(AlarmStart);}
+		private bool ShouldSerializeCustomFilter() {return IsSet(CustomFilter);}
+		private bool ShouldSerializeEndDate() {return IsSet(EndDate);}
 		/// <summary>
 		/// Event is the default type, so only other types are serialized.
 		/// </summary>
 		private bool ShouldSerializeEventType() {return EventType != VEventTypes.vtEvent;}
-		private bool ShouldSerializeProperty() {return !Property.Equals("");}
-		private bool ShouldSerializeRecurEnd() {return !RecurEnd.Equals("");}
-		private bool ShouldSerializeRecurStart() {return !RecurStart.Equals("");}
+		private bool ShouldSerializeProperty() {return IsSet(Property);}
+		private bool ShouldSerializeRecurEnd() {return IsSet(RecurEnd);}
+		private bool ShouldSerializeRecurStart() {return IsSet(RecurStart);}
 		/// <summary>
 		/// The designer default is true, so only false is persisted.
 		/// </summary>
 		private bool ShouldSerializeReturnCalendarData() {return !ReturnCalendarData;}
-		private bool ShouldSerializeStartDate() {return !StartDate.Equals("");}
-		private bool ShouldSerializeUID() {return !UID.Equals("");}
+		private bool ShouldSerializeStartDate() {return IsSet(StartDate);}
+		private bool ShouldSerializeUID() {return IsSet(UID);}
 
 		public void Dispose()
 		{
-			if (!(obj == null) && (obj is IDisposable))
-			{
-				((IDisposable) obj).Dispose();
+			// Also null when obj is null, so a second Dispose does nothing.
+			IDisposable disposable = obj as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
 			}
 			obj = null;
 		}
@@ -227,13 +247,16 @@
         public string[] GetDescriptiveProps() {
             // Returns an empty array, never null, if the engine object lacks the designer
             // interface.
-            return (obj is ipw81e8) ? ((ipw81e8)obj).GetDescriptiveProps() : new string[0];
+            // The empty array is shared between calls.
+            ipw81e8 designer = obj as ipw81e8;
+            return (designer != null) ? designer.GetDescriptiveProps() : NoDescriptiveProps;
         }
         
         /// <summary>Gets whether to serialize any custom properties for designtime</summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool GetShouldSerialize() {
-            return (obj is ipw81e8) && ((ipw81e8)obj).GetShouldSerialize();
+            ipw81e8 designer = obj as ipw81e8;
+            return (designer != null) && designer.GetShouldSerialize();
         }
 	}
 }
